The board-rule tests pin down only the simplest shape of each rule. Every covered tile has exactly one tile above it, and every covering tile rests on exactly one tile below. Clearing is never checked against a Friendly or Super stone. The side rule is only ever tested from the left. The bounds check only tries positive offsets from a single starting tile. A mistake in counting several covering tiles, in releasing a stone, or in mirroring a side or offset would go unnoticed. The tests should cover these shapes so the rules hold as a real board uses them.

The tests build boards by hand. `Tile` places a tile at an x position, with an optional layer and stone. `Link` wires two tiles as left and right neighbours, and `Stack` wires them as lower and upper layers. The assertions then read `IsBlocked`, `IsCovered`, `IsCovering`, `IsCleared`, what `Clear` returns, and what `GetNeighborsBlockingThisTile` lists. That toolkit is enough to describe fairly rich boards. The three facts use only a sliver of it.

The first gap is in covering. In the first test, `Stack(middle, top)` is the only stacking, so each tile has at most one tile above or below it. On a real board, tiles sit at half offsets. One upper tile can rest on two lower ones, and one lower tile can carry two upper ones. A model that remembers one upper neighbour, or that marks a tile uncovered as soon as any upper neighbour is cleared, would pass every present assertion. I want a fact with a lower tile at x 2 and two upper tiles at x 1 and x 3 on layer 1, both stacked on it. Clearing the first upper tile must leave the lower tile covered and blocked. By the file's own stated rule that `Clear` returns only the tiles it uncovers or frees, that call must return nothing. Clearing the second upper tile must then return the lower tile and leave it neither covered nor blocked.

The mirror shape needs a fact too. Two lower tiles sit at x 1 and x 3, linked to each other, and one upper tile at x 2 sits on both. Each lower tile has a single side neighbour, so each is free once nothing covers it. Clearing the upper tile must therefore return both of them. I do not want the test to depend on the order `Clear` yields them in, because nothing in the file fixes that order. So I collect the result with `ToList`, from the `System.Linq` import the file already has, and check that it holds exactly two tiles and contains each lower tile. After that, neither lower tile may be blocked.

The second gap is the stones after clearing. `StonesChangeWhatBlocks` shows that a Friendly stone becomes blocked once a tile is stacked above it. That tile is created inline as `Tile(2, 1)`, so it can never be cleared again. The check on it is only `Assert.Single`, which would also pass if one of the side neighbours were listed instead of the stacked tile. The comment already claims that the stacked tile is the one listed. I name it `above` and replace the single-count check with an exact `Assert.Equal(new[] { above }, ...)`. That makes the assertion as strong as its comment, and it checks no less than before. Then I clear `above`. That must return the Friendly stone, which must be free again even though both side neighbours are still in place.

The Super case has the same hole. `below` is reported as the one tile blocking the stone, but nothing shows that clearing `below` releases it. I add `Assert.Equal(new[] { super }, below.Clear())` and then check that the stone is no longer blocked. I deliberately wrap the call in an assertion instead of calling `below.Clear()` on its own. If `Clear` were lazily evaluated, a bare call might never run, and the test would prove nothing. Every existing use of `Clear` in the file passes its result to an assertion, so I keep to that pattern.

Third, the side rule is only shown from the left. In the first test, `left` has one neighbour and is free. `right` also has exactly one neighbour, `middle`, linked through its Left side, yet its blocked state is never read. One line, `Assert.False(right.IsBlocked)`, covers the mirrored plain case. The comment above it then has to speak of both outer tiles instead of only the left one.

For the Normal stone, the existing case has only a left neighbour. I add a fact where the stone sits at x 0 with a plain tile at x 2 linked as its right neighbour. The stone must be blocked, and `GetNeighborsBlockingThisTile` must list exactly that tile. The plain tile has only the stone on its left and is free, so it can be cleared. Clearing it must return the stone, after which the stone is free and nothing is listed as blocking it. This also pins down that a cleared neighbour is no longer listed as blocking, which no present assertion touches.

Fourth, the bounds test. The starting bounds sit at (4, 4, 1). Today the test checks that (5, 5, 1) intersects while (6, 4, 1), (4, 6, 1) and (4, 4, 0) do not. Every offset is zero or positive, and every call goes from `bounds` to the other value. An overlap check that only compares one direction, for example testing whether the other x lies in [x, x + 2) without the symmetric half, would pass all four. I add negative offsets and calls in both directions. (3, 3, 1) must intersect, and so must the mixed offset (5, 3, 1). (2, 4, 1) and (4, 2, 1) must not. `new TileBounds(6, 4, 1).Intersects(bounds)` must be false, matching the existing forward check. Finally, a tile must always overlap its own place at (4, 4, 1).

Take two worked examples. For the two-cover board, the present suite never builds it, so no behaviour is pinned. Under the new fact, the first `Clear` yields an empty sequence, `IsCovered` stays true, and the second `Clear` yields exactly the lower tile. For bounds (4, 4, 1) against (3, 3, 1), the x offset is −1 and the y offset is −1. By the same distance rule that makes (5, 5, 1) overlap, that pair must intersect from either side. Against (2, 4, 1) the x offset is −2, which mirrors the non-intersecting (6, 4, 1).

I considered giving `Tile` a y parameter so that boards could have rows. These cases only need x and layer, though, and adding a parameter would widen the helper for no test that uses it. I also leave the Super stone's side behaviour alone. The file says nothing about it, and asserting it would mean guessing a rule rather than pinning one down.

No existing assertion is dropped. The one changed check, `Assert.Single` becoming an exact `Assert.Equal` on the named tile, is stricter than before. The header comment should now mention the boards where one tile carries or rests on two others, the clearing of stones, and the mirrored checks. I keep the line that says the bounds test comes last, since it still does.

@@ -2,7 +2,9 @@
  * Builds small boards by hand and reads the board rules from them. Tile places a tile at a given x
  * on layer z, and Link and Stack wire neighbours in both directions. The tests then read the
  * blocked, covered and covering flags, what Clear returns, and which neighbours each kind of stone
- * counts as blocking. A last test checks when TileBounds overlap.
+ * counts as blocking, including what clearing those neighbours releases. Two boards stack a tile
+ * under two upper tiles and a tile over two lower ones, so covering is counted across several
+ * neighbours. A last test checks when TileBounds overlap, for offsets in either direction.
  */
 using System.Linq;
 using Belrino.Mahjong;
@@ -46,9 +48,10 @@
             Link(middle, right);
             Stack(middle, top);
 
-            // The left tile has a single side neighbour and is free, while the middle one is held
-            // from both sides and covered by the top tile.
+            // The outer tiles each have a single side neighbour and are free, while the middle one
+            // is held from both sides and covered by the top tile.
             Assert.False(left.IsBlocked);
+            Assert.False(right.IsBlocked);
             Assert.True(middle.IsBlocked);
             Assert.True(middle.IsCovered);
             Assert.True(top.IsCovering);
@@ -84,9 +87,13 @@
             // A Friendly stone between two side neighbours is free; only the tile stacked above
             // blocks it, and that tile is the one listed.
             Assert.False(friendly.IsBlocked);
-            Stack(friendly, Tile(2, 1));
+            var above = Tile(2, 1);
+            Stack(friendly, above);
             Assert.True(friendly.IsBlocked);
-            Assert.Single(friendly.GetNeighborsBlockingThisTile());
+            Assert.Equal(new[] { above }, friendly.GetNeighborsBlockingThisTile());
+            // Clearing that tile frees the stone again, with both side neighbours still in place.
+            Assert.Equal(new[] { friendly }, above.Clear());
+            Assert.False(friendly.IsBlocked);
 
             var super = Tile(2, 0, StoneType.Super);
             var below = Tile(2);
@@ -96,6 +103,70 @@
             super.AddNeighbour(NeighbourFlags.Bottom, below);
             Assert.True(super.IsBlocked);
             Assert.Equal(new[] { below }, super.GetNeighborsBlockingThisTile());
+            // Clearing that neighbour frees the stone.
+            Assert.Equal(new[] { super }, below.Clear());
+            Assert.False(super.IsBlocked);
+        }
+
+        [Fact]
+        public void ANormalStoneIsBlockedFromTheRightUntilThatNeighbourIsCleared()
+        {
+            var normal = Tile(0, 0, StoneType.Normal);
+            var right = Tile(2);
+            Link(normal, right);
+
+            // A single right neighbour blocks it just as a left one does, and is the one listed.
+            Assert.True(normal.IsBlocked);
+            Assert.Equal(new[] { right }, normal.GetNeighborsBlockingThisTile());
+
+            // The right tile is free, and clearing it frees the stone.
+            Assert.Equal(new[] { normal }, right.Clear());
+            Assert.False(normal.IsBlocked);
+            Assert.Empty(normal.GetNeighborsBlockingThisTile());
+        }
+
+        [Fact]
+        public void ATileStaysCoveredUntilEveryTileAboveIsCleared()
+        {
+            // Two upper tiles each rest half on the lower one.
+            var lower = Tile(2);
+            var upperLeft = Tile(1, 1);
+            var upperRight = Tile(3, 1);
+            Stack(lower, upperLeft);
+            Stack(lower, upperRight);
+            Assert.True(lower.IsCovered);
+            Assert.True(lower.IsBlocked);
+
+            // Clearing one of them leaves the lower tile covered, so nothing is returned.
+            Assert.Empty(upperLeft.Clear());
+            Assert.True(lower.IsCovered);
+            Assert.True(lower.IsBlocked);
+
+            // Clearing the second one uncovers and frees it.
+            Assert.Equal(new[] { lower }, upperRight.Clear());
+            Assert.False(lower.IsCovered);
+            Assert.False(lower.IsBlocked);
+        }
+
+        [Fact]
+        public void ClearingATileThatRestsOnTwoTilesUncoversBoth()
+        {
+            var lowerLeft = Tile(1);
+            var lowerRight = Tile(3);
+            var upper = Tile(2, 1);
+            Link(lowerLeft, lowerRight);
+            Stack(lowerLeft, upper);
+            Stack(lowerRight, upper);
+            Assert.True(lowerLeft.IsCovered);
+            Assert.True(lowerRight.IsCovered);
+
+            // Each lower tile has one side neighbour, so both are free once uncovered.
+            var uncovered = upper.Clear().ToList();
+            Assert.Equal(2, uncovered.Count);
+            Assert.Contains(lowerLeft, uncovered);
+            Assert.Contains(lowerRight, uncovered);
+            Assert.False(lowerLeft.IsBlocked);
+            Assert.False(lowerRight.IsBlocked);
         }
 
         [Fact]
@@ -109,6 +180,19 @@
             Assert.False(bounds.Intersects(new TileBounds(6, 4, 1)));
             Assert.False(bounds.Intersects(new TileBounds(4, 6, 1)));
             Assert.False(bounds.Intersects(new TileBounds(4, 4, 0)));
+
+            // Negative and mixed offsets follow the same rule, and the answer does not depend on
+            // which of the two bounds asks.
+            var lowerLeft = new TileBounds(3, 3, 1);
+            Assert.True(bounds.Intersects(lowerLeft));
+            Assert.True(lowerLeft.Intersects(bounds));
+            Assert.True(bounds.Intersects(new TileBounds(5, 3, 1)));
+            Assert.False(bounds.Intersects(new TileBounds(2, 4, 1)));
+            Assert.False(bounds.Intersects(new TileBounds(4, 2, 1)));
+            Assert.False(new TileBounds(6, 4, 1).Intersects(bounds));
+
+            // A tile always overlaps its own place.
+            Assert.True(bounds.Intersects(new TileBounds(4, 4, 1)));
         }
     }
 }
